The code that attaches callers to a running collapsed task is far more complicated than its job. One helper does two things: it clears the finished key, and it lets a caller stop waiting. It relays the outcome by hand, through a second cancellation source and a switch over task states. Failures are rethrown, which loses the original stack trace and all but the first exception. Make this simple to read, with each job separate and "no cancellation" stated plainly. Results, key removal and per-caller cancellation must stay. Failures and cancellations should reach callers exactly as the underlying task reported them.

CreateContinuationTask serves two callers with different needs. The starting path passes an action that removes the collapse key, together with an empty token, because the key must always be cleared. The final return passes null for the action and the real token, because there the only aim is to give one caller a task it can abandon. Each call ignores half of what the helper offers, and the body has to test onContinue for null to cope with both.

Most of the body exists to copy one task's outcome into another. It creates a CancellationTokenSource, registers a callback on the caller's token to cancel it, disposes the registration in the continuation, and then switches on previousTask.Status. The second source is there for the Canceled case: a continuation delegate only ends up canceled if it throws for the token it was given, and the caller's token may not be canceled when the underlying task is. So the helper cancels its own source and throws from it, followed by a return that never runs.

The hand-written copy also loses information. In the Faulted case it executes throw previousTask.Exception.InnerException, which restarts the stack trace at that throw and keeps only the first inner exception. In the Canceled case the caller gets an OperationCanceledException tied to the helper's private token, which matches nothing the caller or the underlying work knows about.

The library already has the operation this code imitates. If the continuation returns the finished task itself rather than its result, the continuation is a task of a task, and Unwrap turns that into a Task of TResult that takes over the inner outcome, whether that is a result, a fault or a cancellation. The switch, the private source and the registration all become unnecessary. I prefer this to an async method with await, because await would still need separate machinery to let a caller's token end the wait early, whereas ContinueWith accepts the token directly.

I also split the helper along its two uses. RemoveWhenFinished takes the key and the running task, removes the key under the lock on _tasks and passes the finished task on. It takes no token, so nothing can skip the cleanup. AttachTo takes the running task and the caller's token and does nothing else. The null action and its check disappear, and TaskHasFinished folds into the only place that uses it. Both names are new and private, so nothing outside the class can depend on them.

Take a task that finishes with the value 5 and a caller whose token is never canceled. Today the switch reaches RanToCompletion and returns previousTask.Result, so the caller gets 5. With the new helpers the continuation returns the finished task and Unwrap yields 5 as well. If the caller's token is canceled while the work is still going, the registration today cancels the private source and so the continuation. Afterwards the token cancels the continuation directly, and Unwrap reports Canceled. In both versions the underlying task carries on and only that caller is detached.

Now take a task faulted with two exceptions, A and B, as Task.WhenAll can produce. Today the returned task's Exception holds only A, with a stack trace that begins in the continuation. Afterwards it holds A and B, each as it was recorded. Code that awaits the task still sees A thrown first, so ordinary catch blocks behave the same, but anything that inspects Exception or logs the trace sees more. A canceled task still ends as Canceled with an exception derived from OperationCanceledException, though the token and the concrete type now come from the real source of the cancellation.

The ordering around cleanup needs care. The key is removed inside the continuation before it returns, so the task built by RemoveWhenFinished cannot complete while its key is still in the map; that holds today as well, since onContinue runs before the switch. Neither helper passes continuation options or a scheduler, just like the present call, so where the continuation runs does not change. The comment above the call, about doing this after the task is inserted into the TaskMap, remains correct.

The overload without a token currently passes new CancellationToken(), which reads as if a live token were being made. It is the same value as CancellationToken.None, so I use that name there. The bookkeeping call had the same spelling and simply no longer takes a token.

Tests should pin down the four outcomes of a collapsed call: a result, a single failure with its original stack trace, a failure carrying two exceptions, and a cancellation by the underlying work. Two more belong with them: a caller canceling its own token should end as Canceled while a second caller on the same key still receives the result, and once the starting caller's task has completed, a new call with that key should run its function again.

@@ -27,7 +27,7 @@
 
         public Task RunCollapsed(string collapseKey, Func<Task> delayedTaskRunnerFunc)
         {
-            return RunCollapsed(collapseKey, delayedTaskRunnerFunc, new CancellationToken());
+            return RunCollapsed(collapseKey, delayedTaskRunnerFunc, CancellationToken.None);
         }
 
         public Task RunCollapsed(string collapseKey, Func<Task> delayedTaskRunnerFunc, CancellationToken cancellationToken)
@@ -50,7 +50,7 @@
                     // Remove the Task from the TaskMap when finished. (It may
                     // even be done now, but that's okay.) Make sure this is done
                     // after the inserted into the TaskMap.
-                    runningTask = CreateContinuationTask(runningTask, () => TaskHasFinished(collapseKey), new CancellationToken());
+                    runningTask = RemoveWhenFinished(collapseKey, runningTask);
 
                     NMLog.Log(_tag, "running task for key: {0}", collapseKey);
                 }
@@ -61,53 +61,28 @@
                     NMLog.Log(_tag, "did collapse for key: {0}", collapseKey);
                 }
 
-                return CreateContinuationTask(runningTask, null, cancellationToken);
+                return AttachTo(runningTask, cancellationToken);
             }
         }
 
-        void TaskHasFinished(string collapseKey)
+        Task<TResult> RemoveWhenFinished<TResult>(string collapseKey, Task<TResult> runningTask)
         {
-            lock (_tasks)
+            return runningTask.ContinueWith(finishedTask =>
             {
-                _tasks.Remove(collapseKey);
-            }
+                lock (_tasks)
+                {
+                    _tasks.Remove(collapseKey);
+                }
+
+                return finishedTask;
+            }).Unwrap();
         }
 
-        private Task<TResult> CreateContinuationTask<TResult>(Task<TResult> baseTask, Action onContinue, CancellationToken cancellationToken = default(CancellationToken))
+        static Task<TResult> AttachTo<TResult>(Task<TResult> runningTask, CancellationToken cancellationToken)
         {
-            // This creates a cancellation token source specfic to the continuation.
-            var continuationSpecificCancellationTokenSource = new CancellationTokenSource();
-
-            // fires alongside the outer cancellation token.
-            var registration = cancellationToken.Register(() => continuationSpecificCancellationTokenSource.Cancel());
-
-            return baseTask.ContinueWith(previousTask =>
-            {
-                registration.Dispose();
-
-                if (onContinue != null)
-                {
-                    onContinue();
-                }
-
-                switch (previousTask.Status)
-                {
-                    case TaskStatus.RanToCompletion:
-                        return previousTask.Result;
-                    case TaskStatus.Faulted:
-                        throw previousTask.Exception.InnerException;
-                    case TaskStatus.Canceled:
-                        continuationSpecificCancellationTokenSource.Cancel();
-
-                        // This will cause the the returned task to transition into the canceled state.
-                        continuationSpecificCancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                        // returns the default value of TResult but ultimately the task will transition into the Canceled state (because of ThrowIfCancellationRequested() above)
-                        return default(TResult);
-                    default:
-                        throw new Exception("Illegal state");
-                }
-            }, continuationSpecificCancellationTokenSource.Token);
+            // The token only detaches this caller, the running task itself carries on.
+            // Unwrap() hands over the result, failure or cancellation of the running task as it is.
+            return runningTask.ContinueWith(finishedTask => finishedTask, cancellationToken).Unwrap();
         }
     }
 }
